Two tests slice out the first screen dump with the same long Substring/IndexOf/LastIndexOf expression. If the output ever held only one dump, the slice would be silently empty. Then the DoesNotContain check on the hidden UI would pass for nothing. I want one shared way to get the first dump that fails loudly when there is no second one.

Two tests need the screen dump taken before the last one. The UI-toggle test takes it to show the hidden UI. The tooltip test takes it to read the face and vertex counts. Each repeats the same expression inline. It cuts from the first index of "screen:" to the last index of "screen:". The duplication is only part of the problem. The expression also hides a weak spot. If the commands produce just one screen dump, the first and last indices are equal and the slice is an empty string. If there is none, both indices are -1 and Substring(-1, 0) throws rather than returning an empty slice. With an empty slice, Assert.DoesNotContain("slider", hidden) passes even though nothing was checked.

I'll move the slicing into one static helper next to Run, called FirstScreen. It computes both indices once and asserts that the first dump exists and that a later one follows it. Only then does it return the slice. Host.LastScreen already names the last dump this way, so a matching helper for the first one fits. A general "between two markers" helper could also cover the before/after split in the mixer test. That split uses different markers and one-sided cuts, though, and forcing it into the same shape would make it harder to read.

The returned text is exactly what the inline expression returns today whenever two or more dumps exist. The Contains assertions on hidden and first therefore see the same string. The change only tightens the case that was vacuous before. The local name first in the tooltip test stays as it is. It does not clash with the helper's own locals.

For example, suppose the output holds dumps at positions 120 and 900. The old and new code both return the 780 characters starting at 120. Now suppose a command change leaves a single dump at 120. The old expression yields Substring(120, 0), which is "", and the DoesNotContain assertion passes. The new helper fails with "expected at least two screen dumps".

@@ -3,6 +3,15 @@
 public class ModelViewerTests
 {
 	static string Run(string commands) { return Host.Run("frames 2;" + commands + ";quit", null, "ModelViewer"); }
+
+	// The text from the first screen dump up to the last one; the output must hold at least two dumps, so a missing
+	// dump cannot leave an empty slice that lets DoesNotContain checks pass for nothing.
+	static string FirstScreen(string output)
+	{
+		int first = output.IndexOf("screen:"), last = output.LastIndexOf("screen:");
+		Assert.True(first >= 0 && last > first, "expected at least two screen dumps");
+		return output.Substring(first, last - first);
+	}
 
 	[Fact]
 	public void ViewerSlidersSetSpinSpeedsFovBloomLightsAndShaderProperties()
@@ -24,7 +33,7 @@
 	{
 		string output = Run("slider 8 2;button Toggle UI;screen;button Toggle UI;button Reset;button Convert to Built-in;"
 			+ "button Disable Post Processor;button Disable Toon Edges;frames 1;object Sentry _Shininess _SpecColor;screen");
-		string hidden = output.Substring(output.IndexOf("screen:"), output.LastIndexOf("screen:") - output.IndexOf("screen:"));
+		string hidden = FirstScreen(output);
 		Assert.Contains("button: Toggle UI", hidden);
 		Assert.DoesNotContain("slider", hidden);
 		// Reset puts the multiplier back to 1 (10 * 1 + Lerp(0, 2, 1 / 2.9)); the swap scales the spec colour by _SpecularMultiplier.
@@ -41,7 +50,7 @@
 	public void InfoTooltipCountsTheShownModelAndTheArrowShowsTheNext()
 	{
 		string output = Run("mouse 10 758;frames 8;screen;button LeftArrowButton;frames 8;object Sentry;object Banner;screen");
-		string first = output.Substring(output.IndexOf("screen:"), output.LastIndexOf("screen:") - output.IndexOf("screen:"));
+		string first = FirstScreen(output);
 		Assert.Contains("label: Faces: 12\n  label: Vertices: 8\n", first);
 		Assert.Contains("object Sentry: inactive", output);
 		Assert.Contains("object Banner: active", output);
